The layer, block and style records each declare their own stName and each repeat the rule that it starts as an empty string. The rule therefore has to be kept right in three places, and a new kind of named record can easily forget it. State the name and its starting value once for all three. Code that creates these records or reads their fields must work as before.

ObjLAYER, ObjBLOCK and ObjSTYLE each derive directly from DWG_OBJECT, declare an internal string stName, and set it to string.Empty in their own constructor. For ObjLAYER and ObjBLOCK that assignment is the constructor's only work. Nothing ties the three declarations together, so the guarantee that the name is never null after construction depends on each class repeating it. If another named record omitted the assignment, its stName would be null until a value was read, although the other records start with an empty string.

I put an abstract class, ObjNAMED, between DWG_OBJECT and these three records. It owns stName and sets it to string.Empty in its constructor. Moving the field up into DWG_OBJECT would be shorter, but every record would then carry a name, including those that have none. A field initialiser in each class would shorten the code but leave three copies of the rule. ObjNAMED is abstract because a named record without a concrete kind has no meaning here. bUsed stays in ObjLAYER and ObjSTYLE: ObjBLOCK has no such field, and a block should not gain a flag that nobody sets for it.

Callers should notice nothing. The reader assigns new ObjLAYER(), new ObjBLOCK() and new ObjSTYLE() to dwgCurrentObj, and all three are still DWG_OBJECT instances through ObjNAMED. ObjLAYER and ObjBLOCK no longer need a written constructor, because the compiler supplies a public parameterless one that runs the base constructor. stName stays internal under the same name, so any code that reads or assigns it through one of the three types still compiles.

The point that needs care is ObjSTYLE. Its own stName declaration has to go along with the assignment. If the declaration stayed, it would hide the inherited field and the object would hold two separate names. Code working through ObjNAMED would then see an empty string even after the style's name had been set. The constructor of ObjSTYLE remains, because font_name, font_filename and bigfont_filename belong only to styles. Its comment speaks of all four strings, so it has to say that stName is now set by the base class. The summaries of ObjLAYER and ObjBLOCK need the same adjustment.

The starting values are the same under both forms. A new ObjBLOCK has stName equal to "" today because its own constructor assigns it, and afterwards because the ObjNAMED constructor does. A new ObjSTYLE has "" in stName and in the three font strings, and bUsed is false, both before and after. A test should construct each of the three records and check that stName is empty rather than null. It should also set stName on an ObjSTYLE and read it back through an ObjNAMED reference, which would expose a leftover hiding field. These classes are private, so such a test probably has to go through the reader itself or use reflection.

@@ -868,36 +868,37 @@
         };
 
         /// <summary>
-        /// The table name starts empty; bUsed starts false, as for any bool field.
-        /// </summary>
-        private class ObjLAYER : DWG_OBJECT
+        /// Common base of the records that carry a name. The name starts empty, so it is never
+        /// null after construction.
+        /// </summary>
+        private abstract class ObjNAMED : DWG_OBJECT
         {
             internal string stName;
+
+            protected ObjNAMED() { stName = string.Empty; }
+        };
+
+        /// <summary>
+        /// Adds bUsed to the inherited name; it starts false, as for any bool field.
+        /// </summary>
+        private class ObjLAYER : ObjNAMED
+        {
             internal bool bUsed;
-
-            public ObjLAYER() { stName = string.Empty; }
-
-        };
-
-        /// <summary>
-        /// Holds only the block name, which starts empty.
-        /// </summary>
-        private class ObjBLOCK : DWG_OBJECT
-        {
-            // Fields:
-            internal string stName;
-
-            // Methods:
-            public ObjBLOCK() { stName = string.Empty; }
+        };
+
+        /// <summary>
+        /// Holds only the inherited block name, which starts empty.
+        /// </summary>
+        private class ObjBLOCK : ObjNAMED
+        {
         };
 
         /// <summary>
         /// Style table record: name, font and bigfont file names, height, width and oblique values,
         /// and assorted flag bytes. xrefindex_plus1 is a signed 16-bit field.
         /// </summary>
-        private class ObjSTYLE : DWG_OBJECT
-        {
-            internal string stName;
+        private class ObjSTYLE : ObjNAMED
+        {
             internal bool bUsed;
 
             internal string font_name;
@@ -916,11 +917,11 @@
             internal UInt32  Flags1071;
 
             /// <summary>
-            /// All four strings start empty so none of them is null after construction.
+            /// The three font strings start empty here and stName does so in the base class, so
+            /// none of them is null after construction.
             /// </summary>
             public ObjSTYLE()
             {
-                stName = string.Empty;
                 font_name = string.Empty;
                 font_filename = string.Empty;
                 bigfont_filename = string.Empty;
